Level scripts can light the werewolf fire pit or shut it down, but shutting it down removes the pit entirely. The werewolves then drop their fire-pit behaviour, and fire spells can no longer relight it. We want a script call, "ExtinguishFirePit", that puts the flames out at once but leaves the pit in place. The wolves should react as if it burned out, and the player should be able to rekindle it.

The script entry points for the fire pit are InitializeFirePit and ShutdownFirePit. ShutdownFirePit turns the FireCamp object off, hands the pit to GameManager.Instance.DestroyObject and sets mFirePitObject to null. Once that static is null, every werewolf takes the early exit in FixedUpdate and runs only the base creature update. The FirePitObject's own FixedUpdate, which takes fuel from nearby fire projectiles, stops as well. So a script has two choices: a lit pit that burns down on its own, or no pit at all. It cannot force the "fire is out, go relight it" situation the pit is built around.

The fire pit already has a natural "out" state. When mFirePitTimer reaches zero, GetFireScale returns 0, which is not above the 0.05 threshold the werewolves use for firepit_is_on. Their Wait and Patrol branches then send them back to Attack at double walk speed, unless mForceRetreat is pending. The pit keeps running its FixedUpdate in that state, so a fire projectile landing within kFirePitDistance adds fuel again. Extinguishing therefore only needs to drain the fuel. FirePitObject gets a public method that sets mFirePitTimer to 0 and calls SetFireScale(GetFireScale()), so the flames shrink in the same call instead of on the next tick. GameObjectWerewolf gets a static ScriptFunction that calls it when mFirePitObject is not null, placed next to ShutdownFirePit.

I considered a general "set fuel" script call, but scripts only need the off switch. Relighting is meant to come from the player's fire spells, and those already go through the projectile fuel table. I also keep the FireCamp light-bloom object untouched. Turning it off would mean something has to turn it back on when the pit is relit, and nothing in the pit's update does that today.

Edge cases: with no pit (before InitializeFirePit or after ShutdownFirePit), the call does nothing. Projectiles already in mProjectileList stay there, so a fireball that fuelled the pit just before the call cannot relight it a second time. Only new fire projectiles count. The pit's FixedUpdate clamps with Mathf.Max(0, timer - deltaTime), so a timer of 0 stays at 0 until fuel arrives. A test should check three things. After the call, GetFireScale is 0 and mFirePitObject is still set. A waiting werewolf without mForceRetreat goes to Attack on its next tick. One FireBall within one unit brings firepit_is_on back.

For example, take a pit holding 12 seconds of fuel, at scale 2.25 because 12 ≥ 10. Today the only script option is ShutdownFirePit. The werewolves revert to base behaviour and a fireball thrown at the spot does nothing. With the new call the timer becomes 0, the scale becomes 0, and the werewolves treat the pit as out. A FireBall landing within one unit then adds 8 seconds, giving a scale of 2.25 × 0.8 = 1.8 (slightly less after that tick's deltaTime). That is above 0.05, so the fire is on again.

@@ -461,6 +461,17 @@
         }
     }
 
+    // Call this from script to put the fire out without removing the pit
+    [ScriptFunction("ExtinguishFirePit")]
+    public static void ExtinguishFirePit()
+    {
+        // Unlike ShutdownFirePit, the pit object stays registered, so the werewolves keep running
+        // their state machine (treating the pit as out) and fire projectiles can still relight it.
+        // The FireCamp object is left as it is.
+        if (mFirePitObject != null)
+            mFirePitObject.Extinguish();
+    }
+
     // State enums
     private enum eWerewolfState
     {
@@ -520,6 +531,16 @@
         return (actual_scale);
     }
     /// <summary>
+    /// Drains all remaining fuel at once, so GetFireScale returns 0 straight away. Projectiles that
+    /// already added fuel stay recorded and cannot relight it; only new fire projectiles can.
+    /// </summary>
+    public void Extinguish()
+    {
+        mFirePitTimer = 0.0F;
+
+        SetFireScale(GetFireScale());
+    }
+    /// <summary>
     /// The core takes the full scale and the smoke and distortion half of it. The Particles child
     /// only switches between 0 and 0.1.
     /// </summary>
